The morph settings component stops at the first bad input. If the building material is invalid and the structural function and renovation codes are also out of range, only the material error appears. The user fixes it, solves again, meets the next error, and so on. A layer that is both hidden and locked likewise mentions only the hidden state. All problems with the connected inputs should show up in a single solve, each with the message it has today and in the same order. One bad input must still leave the output empty, and valid inputs must give the same settings.

SolveInstance treats each failed check as fatal. An invalid building material, an invalid layer, a hidden layer, a locked layer and an out-of-range code each throw a plain Exception carrying a resource string. The single catch block puts ex.Message on the component as an error and sets output 0 to null. The outcome is right, but the first throw also abandons every input that has not been read yet, so the component never says more than one thing about its checked inputs.

Take an invalid material together with a structural function of 3 and a renovation status of -1. Under the present lines the material check throws, the catch block shows the building material message, and neither code is looked at. Once the material is fixed, the next solve complains about the structural function, and only the solve after that mentions renovation. It takes three rounds to learn what one pass over the inputs could have said.

The layer has the same trouble inside one input. The hidden test throws before the locked test runs, and the comment above it even records that a layer in both states reports only the hidden message. Someone who unhides the layer in ARCHICAD then comes back to a second error about the lock. The two conditions are independent, so nothing justifies keeping the second one back.

What I want is to separate reporting a problem from ending the solve. A failed check should put its message on the component, remember that something is wrong, and let the remaining inputs be examined. At the end one decision is made: output the settings if everything passed, or null if anything failed. I keep that memory in a local flag, inputsValid, which starts true and is only ever set to false.

I considered collecting the messages in a list and showing them together at the end. That needs another import, and it has a weak spot: if something unexpected throws halfway through, the messages gathered so far are lost unless the catch block also knows about the list. Calling AddRuntimeMessage at the moment a check fails avoids this, because whatever has been reported is already on the component before anything else can go wrong.

I also considered joining all the texts into one exception, which would leave the catch block as the only place that reports. That turns separate messages into one long string, and anybody looking for the known text of a single error would have to search inside it. Separate error entries keep each resource string exactly as it reads now, so I prefer them.

ReportInvalidInput therefore does two small things: it adds the message at error level and clears the flag, which it takes by ref. Keeping the two together matters, since a message without the cleared flag would show an error and still send settings downstream. The material and layer checks call it where they used to throw, and their conditions stay as they are.

For the layer, validity still comes first, and the hidden and locked tests run only on a valid layer. After that both tests run, whatever the first one finds. The layer is assigned to value even when it has just been rejected. That is harmless, because value is a local that is only output while the flag is true, and it saves another branch. I say so in a comment, since it looks odd at first glance.

The three integer codes repeat one block: read the input, compare with 0 and 2, throw or store as a nullable Int16. With a branch for carrying on after a failure, each copy would grow, so this is the moment to move the block into ReadCode. It takes the index, the error message and the flag, and returns the code, or null when the input is unconnected or out of range. The caller assigns the property only if the result has a value.

That HasValue test is essential. The existing comments say that an unconnected code input leaves the field as the property settings object had it, and assigning the returned null without looking would wipe that field. With position 0 the result has a value, so 0 still replaces whatever position input 6 supplied. The range test also stays ahead of the cast: 65537 would become 1 as an Int16, but it is refused as an int before any conversion takes place.

With the new lines, my first example reports the building material message, then the structural function message, then the renovation status message, all in one solve, and output 0 is null. For a second example, take a valid layer that is hidden and locked, with position 1. Today only the hidden message appears. Afterwards the hidden and locked messages both appear in that order, position 1 passes silently, and the output is null because of the layer.

The catch block has to stay. Reading the inputs can still fail in ways no check covers, for instance if a connected goo carries a null Value, which would probably surface as a NullReferenceException. Such a failure still ends the solve at once, shows its own message and clears the output. What differs is that messages reported earlier in that solve now sit beside it, and that inputs after a failed check are now read, so a failure there can appear where it was previously hidden. Both follow directly from the purpose. The catch comment speaks of the resource string passed to the exception, so it needs correcting, as do the file header and the method summary.

What downstream components receive does not change: valid inputs still produce an AC_MorphSettings built from the same values, and any invalid input still produces null. Elsewhere in the program the key "AC_MorphSettingsComponent" is used for version stamps, both read and written. I leave the version stamp alone, because nothing about inputs, outputs or saved data changes and old definitions have no reason to notice.

A test should probably drive SolveInstance through a stand-in for IGH_DataAccess, and I still have to check how easily the component can be hosted outside Grasshopper. The cases worth pinning are several bad inputs giving one error each in input order with a null output, a hidden and locked layer giving two errors, and codes -1 and 3 refused while 0 and 2 are accepted. One more should confirm that an unconnected code leaves the field from the property settings input untouched.

@@ -3,8 +3,8 @@
  * wrapped in AC_MorphSettings on its single output. Those inputs are building material, layer, ID,
  * three small integer codes and a property settings object. SolveInstance reads each input by the
  * index it has in RegisterInputParams, and applies the property settings object before the ID and
- * integer inputs so that those inputs override its fields. Any failed check throws; the catch
- * block turns it into an error message and clears the output. Write stamps a version under the
+ * integer inputs so that those inputs override its fields. Each failed check adds its own error
+ * message, and one failure is enough to clear the output. Write stamps a version under the
  * component's name before base serialization, and Read looks that version up again before
  * delegating to the base.
  */
@@ -60,8 +60,8 @@
             : base(PelbeRen.Resources.Resources.AC_MorphSettings_TypeDescription_Morph_Settings, PelbeRen.Resources.Resources.AC_MorphSettingsParam_AC_MorphSettingsParam_MorphSet, PelbeRen.Resources.Resources.AC_MorphSettingsComponent_AC_MorphSettingsComponent_Define_Settings_of_ARCHICAD_Morph, PelbeRen.Resources.Resources.AC_ARCHICAD, PelbeRen.Resources.Resources.AC_Settings) {}
 
         /// <summary>
-        /// Builds morph settings from optional inputs; any invalid input throws, reports an error
-        /// and outputs null.
+        /// Builds morph settings from optional inputs. Every invalid input is reported in the same
+        /// solve, and a single one is enough to output null.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -70,6 +70,9 @@
                 // Fields not set below keep whatever defaults MorphSettings gives them, so an
                 // unconnected input leaves its field at that default.
                 MorphSettings value = new MorphSettings();
+                // Cleared by any failed check; the remaining inputs are still read so that their
+                // errors are reported too.
+                bool inputsValid = true;
 
                 AC_BuildingMaterial materialParam = null;
                 // Inputs left unconnected keep their defaults; only connected ones are checked.
@@ -79,11 +82,11 @@
                     if (materialParam.Value.IsValid)
                         value.BuildingMaterial = materialParam.Value;
                     else
-                        throw new Exception(PelbeRen.Resources.Resources.Missing_Attribute_Settings_Warning_Building_Material);
+                        ReportInvalidInput(PelbeRen.Resources.Resources.Missing_Attribute_Settings_Warning_Building_Material, ref inputsValid);
                 }
 
-                // Checks run in a fixed order: validity, then hidden, then locked. A layer that is
-                // both hidden and locked therefore reports only the hidden message.
+                // Checks run in a fixed order: validity, then hidden, then locked. A valid layer
+                // that is both hidden and locked reports both messages.
                 AC_Layer layerParam = null;
                 if (DA.GetData(1, ref layerParam))
                 {
@@ -92,13 +95,15 @@
                         // Hidden or locked layers are rejected because the morph would be
                         // generated onto that layer.
                         if (layerParam.Value.IsHidden)
-                            throw new Exception(PelbeRen.Resources.Resources.AC_Selected_Layer_is_currently_hidden_in_ARCHICAD_);
+                            ReportInvalidInput(PelbeRen.Resources.Resources.AC_Selected_Layer_is_currently_hidden_in_ARCHICAD_, ref inputsValid);
                         if (layerParam.Value.IsLocked)
-                            throw new Exception(PelbeRen.Resources.Resources.AC_Selected_Layer_is_currently_locked_in_ARCHICAD_);
+                            ReportInvalidInput(PelbeRen.Resources.Resources.AC_Selected_Layer_is_currently_locked_in_ARCHICAD_, ref inputsValid);
+                        // Also assigned when the layer was just rejected; the settings are not
+                        // output in that case.
                         value.Layer = layerParam.Value;
                     }
                     else
-                        throw new Exception(PelbeRen.Resources.Resources.Missing_Attribute_Settings_Warning_Layer);
+                        ReportInvalidInput(PelbeRen.Resources.Resources.Missing_Attribute_Settings_Warning_Layer, ref inputsValid);
                 }
 
                 // Start from empty property settings so the ID and integer inputs below always
@@ -120,56 +125,66 @@
                     value.PropertySettings.ID = IDParam.Value;
                 }
 
-                GH_Integer StructuralFunctionParam = null;
-                if (DA.GetData(3, ref StructuralFunctionParam))
-                {
-                    // Only 0, 1 and 2 are accepted; the check happens before the cast to Int16, so
-                    // a large value cannot wrap into range.
-                    if (StructuralFunctionParam.Value < 0 || StructuralFunctionParam.Value > 2)
-                        throw new Exception(PelbeRen.Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Structural_Function_Value);
-
-                    // Only reached after the range check, so a value of 1 becomes (Int16)1 wrapped
-                    // in a nullable. An unconnected input leaves the field as the property
-                    // settings object had it.
-                    value.PropertySettings.StructuralFunction = new Nullable<Int16>((Int16)StructuralFunctionParam.Value);
-                }
-
-                GH_Integer PositionParam = null;
-                if (DA.GetData(4, ref PositionParam))
-                {
-                    // Same 0 to 2 range as structural function.
-                    if (PositionParam.Value < 0 || PositionParam.Value > 2)
-                        throw new Exception(PelbeRen.Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Position_Value);
-
-                    // For example, with input 6 supplying a position and input 4 set to 0, the
-                    // stored position becomes 0 because this line runs after input 6 was applied.
-                    value.PropertySettings.Position = new Nullable<Int16>((Int16)PositionParam.Value);
-                }
-
-                GH_Integer RenovationStatusParam = null;
-                if (DA.GetData(5, ref RenovationStatusParam))
-                {
-                    // Same 0 to 2 range; e.g. 3 or -1 raises the renovation status error.
-                    if (RenovationStatusParam.Value < 0 || RenovationStatusParam.Value > 2)
-                        throw new Exception(PelbeRen.Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Renovation_Status_Value);
-
-                    // Setting renovation is the last override; nothing after this changes
-                    // PropertySettings before output.
-                    value.PropertySettings.Renovation = new Nullable<Int16>((Int16)RenovationStatusParam.Value);
-                }
-
-                // Reached only when every connected input passed its checks; otherwise the catch
-                // block runs and this output is never set.
-                DA.SetData(0, new AC_MorphSettings(value));
+                // An unconnected or rejected code comes back empty, and the field then stays as the
+                // property settings object had it.
+                Nullable<Int16> structuralFunction = ReadCode(DA, 3, PelbeRen.Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Structural_Function_Value, ref inputsValid);
+                if (structuralFunction.HasValue)
+                    value.PropertySettings.StructuralFunction = structuralFunction;
+
+                // For example, with input 6 supplying a position and input 4 set to 0, the stored
+                // position becomes 0 because this runs after input 6 was applied.
+                Nullable<Int16> position = ReadCode(DA, 4, PelbeRen.Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Position_Value, ref inputsValid);
+                if (position.HasValue)
+                    value.PropertySettings.Position = position;
+
+                // Setting renovation is the last override; nothing after this changes
+                // PropertySettings before output.
+                Nullable<Int16> renovation = ReadCode(DA, 5, PelbeRen.Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Renovation_Status_Value, ref inputsValid);
+                if (renovation.HasValue)
+                    value.PropertySettings.Renovation = renovation;
+
+                // Settings are passed on only when every connected input passed its checks.
+                if (inputsValid)
+                    DA.SetData(0, new AC_MorphSettings(value));
+                else
+                    DA.SetData(0, null);
             }
             catch (Exception ex)
             {
-                // The message is the resource string passed to the thrown exception, shown as an
-                // error on the component.
+                // Failed input checks do not come through here; this covers anything unexpected
+                // that goes wrong while the settings are built.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
                 // Clears the output so stale settings are not passed downstream after an error.
                 DA.SetData(0, null);
             }
+        }
+
+        /// <summary>
+        /// Shows the message as an error on the component and marks the inputs as invalid.
+        /// </summary>
+        private void ReportInvalidInput(string message, ref bool inputsValid)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+            inputsValid = false;
+        }
+
+        /// <summary>
+        /// Reads an optional integer code. Returns null when the input is unconnected, and also
+        /// when its value is out of range, which is reported with the given message.
+        /// </summary>
+        private Nullable<Int16> ReadCode(IGH_DataAccess DA, int index, string errorMessage, ref bool inputsValid)
+        {
+            GH_Integer codeParam = null;
+            if (!DA.GetData(index, ref codeParam))
+                return null;
+
+            // Only 0, 1 and 2 are accepted; the check happens before the cast to Int16, so a large
+            // value cannot wrap into range.
+            if (codeParam.Value >= 0 && codeParam.Value <= 2)
+                return new Nullable<Int16>((Int16)codeParam.Value);
+
+            ReportInvalidInput(errorMessage, ref inputsValid);
+            return null;
         }
 
         /// <summary>
